The signature dialog has no way to start the drawing over. If the signer makes a mistake, the only way out is Cancel, which throws the drawing away and closes the dialog. The signer then has to reopen it, and the shipment release screen in between complains that a signature is required.

Please add a Clear button between Accept and Cancel. It should wipe the pad while the dialog stays open, and Accept should stay disabled until a fresh signature reaches the point limit. Every other way the pad gets reset should also leave Accept disabled.

The dialog is small. It holds a SignaturePad with a PointLimit of 100, an Accept button that starts disabled, and a Cancel button. A handler on the pad's LimitCrossed event sets `btnAccept.Enabled` from whether `e.NewIndex` is at least `signaturePad.PointLimit`. Accept copies `signaturePad.GetImage()` into `Image`, clears the pad with `signaturePad.Clear(true)` and closes. Cancel sets `Image` to null, clears the pad and closes. The public `Clear()` does the same as Cancel without closing.

The gap is in the middle of the flow. Once the signer has put strokes on the pad, nothing in the form lets them be removed. A signer who slips halfway through can either accept a bad signature or press Cancel. Cancel nulls `Image` and closes the dialog. The shipment release code checks `frmSignature.IsEmpty` and shows "Signature required!", so the signer lands on an error and has to open the dialog again. That round trip is the only way to retry a signature, and it can be fixed inside this form.

I want a third button in the command row that clears the pad and leaves the dialog open. It should go between Accept and Cancel, so Cancel stays the last control. The tab order should follow the visual order: Accept 1, Clear 2, Cancel 3. That means Cancel's TabIndex moves from 2 to 3. Nothing outside the form should care about tab indices.

What should the new button do to `Image`? I think nothing. `Image` is the last accepted signature, and the pad is just the drawing surface. While the dialog is open, the value that matters for the caller is decided by Accept or Cancel. Clear only undoes strokes on the surface. If Clear also nulled `Image`, it would just copy Cancel without closing, and that is already what the public `Clear()` does. Leaving `Image` alone keeps this button's meaning narrow.

The harder part is the Accept button's state. Apart from the initial `Enabled = false` in InitializeComponent, only `PointLimitCrossed` ever enables or disables it, and that depends on the pad raising LimitCrossed. I do not know for sure that `signaturePad.Clear(true)` raises that event with a low index, and this file does not rely on it anywhere. If the pad stays silent on clear, then after pressing Clear on a 150-point drawing the pad would be empty and Accept would still be enabled. Accept would then store a blank image. Today that same staleness can already reach the public `Clear()` and the reuse of a form instance. The shipment release code keeps one `gfrmSignature` and calls `Clear()` on it, so a second showing could start with Accept enabled over an empty pad. Whether the pad signals a reset still has to be checked. I would rather not depend on it.

So I want one private helper, ResetPad, that clears the pad with `Clear(true)` and sets `btnAccept.Enabled` to false. The public `Clear()`, the Cancel handler, the Accept handler and the new Clear handler will all call it instead of calling `signaturePad.Clear(true)` directly. That keeps the pad and the button in step wherever a reset happens. If the pad does raise LimitCrossed on clear, writing false twice does no harm.

I also checked that disabling Accept inside its own click handler is harmless. The button has `DialogResult = DialogResult.OK`, and the handler sets `Image` before it resets the pad, so the close still produces OK with the captured image. `IsEmpty`, `png`, `PNGasHexString` and `SaveImageToFile` all read `Image` and never the pad. For the caller, `Clear()` still leaves `IsEmpty` true, and `Post.Image = frmSignature.Image` gets what it gets today.

The other choice the code suggests is to skip the new button and make Cancel clear without closing. Its internal Name is already "btnClear". That would take away the only way to leave the dialog without signing, and it would change what the caller sees after a Cancel. I keep Cancel's behaviour and its Name as they are. To avoid two controls both called "btnClear", the new button gets the Name "btnClearPad". Its text goes through `GlobalInfo.Translation.Translate("Clear")`, the same way the form title goes through `Translate("Signature")`. I size it like Cancel, scaled 50 by 24, and add it to `llCommands` with FillEvenly and the Accept button's fixed height, like its neighbours.

An example. Under the present code, a signer draws about 150 points. LimitCrossed reports a NewIndex of at least 100, so Accept turns on. The signer decides the drawing is wrong and the only option is Cancel: `Image` becomes null, the dialog closes, and the caller reports that a signature is required. Under the new code the signer presses Clear. The pad empties, Accept goes to disabled, and the dialog stays up. A new drawing that reaches NewIndex 99 keeps Accept disabled, and NewIndex 100 enables it again, by the existing comparison. Accept then stores the second drawing.

A second example is reuse. A signature is accepted, and later the caller calls `Clear()` on the same instance and shows it again. Today `Clear()` nulls `Image` and clears the pad, but it never touches `btnAccept`. Whether Accept is enabled on that second showing depends entirely on the pad raising LimitCrossed. With the helper, `Clear()` explicitly leaves Accept disabled, so the form opens in the same state as a fresh one.

The header comment describes the Accept and Cancel paths. It should also mention the new button and that every reset leaves Accept disabled, so I extend it. A test should pin down several things. Accept is disabled after Clear, after `Clear()` and after Cancel, whatever count was reached before. Clear keeps the dialog open and leaves `Image` as it was. A drawing of 100 or more points after a Clear enables Accept again. Accept after redrawing stores the new drawing. Cancel still closes with `Image` null, and `IsEmpty` stays true after `Clear()`.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal dialog that captures a drawn signature. Accept stays disabled until the pad reports
  * at least PointLimit (100) points. Accept then copies the pad's image into Image, clears the pad
- * and closes with OK; Cancel clears both and closes. IsEmpty, png, PNGasHexString and
+ * and closes with OK; Cancel clears both and closes. Clear wipes only the pad so the signer can
+ * start over without leaving the dialog; Image is left as it was. Every reset of the pad also
+ * disables Accept until the new drawing reaches the limit again. IsEmpty, png, PNGasHexString and
  * SaveImageToFile all read the stored Image.
  */
 using System;
@@ -23,7 +25,7 @@
         public void Clear() 
         { 
             Image = null;
-            signaturePad.Clear(true);
+            ResetPad();
         }
 
         //Gets a the signature as a PNG-format Byte array
@@ -49,6 +51,7 @@
 
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnAccept;
+        private System.Windows.Forms.Button btnClearPad;
         private SignaturePad signaturePad;
         private System.Windows.Forms.LinearLayoutPanel llMain;
         private System.Windows.Forms.LinearLayoutPanel llCommands;
@@ -57,6 +60,7 @@
         {
             this.btnAccept = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnClearPad = new System.Windows.Forms.Button();
             this.signaturePad = new SignaturePad();
             this.signaturePad.PointLimit = 100;
             this.llMain = new LinearLayoutPanel(System.Windows.Forms.Orientation.Vertical) { BackColor = GlobalInfo.gblBackColor };
@@ -79,7 +83,13 @@
 
             this.btnCancel.Name = "btnClear";
             this.btnCancel.Size = System.Drawing.Scaling.Scaled(new Size(50, 24));
-            this.btnCancel.TabIndex = 2;
+            this.btnClearPad.Name = "btnClearPad";
+            this.btnClearPad.Size = System.Drawing.Scaling.Scaled(new Size(50, 24));
+            this.btnClearPad.TabIndex = 2;
+            this.btnClearPad.Text = GlobalInfo.Translation.Translate("Clear");
+            this.btnClearPad.Click += btnClearPad_Click;
+
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = GlobalInfo.Translation.Translate(R.gcCancel);
             this.btnCancel.Click += btnCancel_Click;
             
@@ -95,6 +105,7 @@
             this.llCommands.Dock = DockStyle.Bottom;
             this.llCommands.LayoutMargin = new Padding(LMargin / 4);
             this.llCommands.AddControl(this.btnAccept, LinearLayoutPanel.LayoutModes.FillEvenly, 0, LinearLayoutPanel.LayoutModes.Fixed, this.btnAccept.Height);
+            this.llCommands.AddControl(this.btnClearPad, LinearLayoutPanel.LayoutModes.FillEvenly, 0, LinearLayoutPanel.LayoutModes.Fixed, this.btnAccept.Height);
             this.llCommands.AddControl(this.btnCancel, LinearLayoutPanel.LayoutModes.FillEvenly, 0, LinearLayoutPanel.LayoutModes.Fixed, this.btnAccept.Height);
 
             this.llMain.Dock = DockStyle.Fill;
@@ -131,15 +142,29 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Image = null;
-            signaturePad.Clear(true);
+            ResetPad();
             this.Close();				
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
             this.Image = signaturePad.GetImage();
+            ResetPad();
+            this.Close();
+        }
+
+        // Lets the signer start over without closing the dialog; the stored Image is untouched.
+        private void btnClearPad_Click(object sender, EventArgs e)
+        {
+            ResetPad();
+        }
+
+        // Empties the drawing pad and disables Accept until the limit is crossed again, so the
+        // button never stays enabled over an empty pad.
+        private void ResetPad()
+        {
             signaturePad.Clear(true);
-            this.Close();
+            btnAccept.Enabled = false;
         }
 
         //Event - onChange of the signature box.
